The two list converters, ToClockDomainDtos and ToAvbStreamDtos, each repeat the same copy-then-convert pattern over a protobuf repeated field. The explanation of why the field is copied first is written out only once, and the second converter merely points back to it. Every new repeated-field converter added to the adapter would copy the pattern and its reasoning again, and the copies could drift apart. The conversion over repeated fields should live in one place that both converters share. The converters' signatures, results, ordering and empty-field behaviour must stay exactly as they are for existing callers.

Today ToClockDomainDtos takes a RepeatedField<ClockDomain>, calls ToList on it and then ConvertAll with a lambda that forwards each element to ToClockDomainDto. ToAvbStreamDtos does the same with a RepeatedField<Stream> and ToAvbStreamDto. The two bodies differ only in the element type, the DTO type and the per-element converter. The rationale behind the shape sits above the first one: ToList copies the repeated field so that the returned list does not depend on the protobuf message, and an empty field gives an empty list. The second one only says "Same copy-then-convert pattern as ToClockDomainDtos". That comment is a sign that the logic is duplicated and that the explanation has been attached to one copy.

The cause is that no shared operation exists for "turn a repeated field of messages into a list of DTOs". Each converter rebuilds it inline. The adapter works with several repeated fields coming back from the controller service, such as streams, clock domains and probably more as details grow. So this pattern will keep coming back, and each new copy is another chance to drop the ToList copy or to change the ordering by accident.

I want a single private static generic helper, ToDtoList<TMessage, TDto>. It takes the RepeatedField<TMessage> and a Converter<TMessage, TDto>, and returns messages.ToList().ConvertAll(convert). The comment about copying the field and about empty fields moves into that helper, where it describes the code it sits on. Both existing converters then become a single call to the helper with their own element lambda. The comment on ToAvbStreamDtos that refers back to ToClockDomainDtos no longer makes sense and gets replaced with one that refers to the helper.

I choose Converter<TMessage, TDto> over Func<TMessage, TDto> because List<T>.ConvertAll takes a Converter. With a Func the helper would need another lambda to adapt it, which is the kind of indirection this refactor is meant to remove. Converter lives in System, which the file already relies on implicitly for CancellationToken and Task. No new import is needed, and RepeatedField is already imported from Google.Protobuf.Collections.

I keep the parameter type as RepeatedField<TMessage> rather than widening it to IEnumerable<TMessage>. The helper exists for protobuf repeated fields, and its comment is about copying such a field away from its owning message. A wider type would invite uses where that comment no longer holds. RepeatedField<T> has no constraint on T, so the helper needs no where clause.

At the call sites I pass the same lambdas the converters use today, clockDomain => ToClockDomainDto(clockDomain) and stream => ToAvbStreamDto(stream), not method groups. ToClockDomainDto and ToAvbStreamDto are defined elsewhere in the partial class and could be overloaded. A method group could then become ambiguous during generic inference, while the lambda resolves exactly as it does now. Type inference works in two steps. TMessage is fixed from the repeated field argument, and TDto then comes from the lambda's return type. So the calls need no explicit type arguments.

The helper is private, not internal. Code elsewhere in the program, in the controller converters, calls GrpcControllerAdapter.ToClockDomainDtos(updatedDetails.ClockDomains) and GrpcControllerAdapter.ToAvbStreamDtos(onlineDetails.AudioOutputStreams) and expects List<ClockDomainDto> and List<AvbStreamDto> back. Those two internal static methods keep their names, parameter types and return types, so those lines compile and get the same lists. The new helper does not need to be reachable from outside the class, and keeping it private avoids adding to the adapter's internal surface.

I also consider folding ToConfigurationDtos into the same helper and decide against it. That method works on a MapField<uint, Configuration>. It narrows each key to ushort, builds a dictionary and turns it into an ImmutableDictionary. Its comment warns that keys 1 and 65537 both become 1 and that ToDictionary then throws ArgumentException. That is a different shape, with a key projection and a failure mode the list helper has nothing to do with. Pushing it through a shared abstraction would hide the narrowing its comment is careful to point out, and there is no second map converter to share it with. It stays as it is.

Behaviour does not change. Take a repeated field holding two clock domains, A and B. Today ToList yields a List<ClockDomain> of [A, B], and ConvertAll yields [ToClockDomainDto(A), ToClockDomainDto(B)]. After the change the helper runs the same two calls in the same order with the same converter, so the result is the same two DTOs in the same order. For an empty RepeatedField<Stream>, ToList today yields an empty list and ConvertAll returns an empty List<AvbStreamDto>. After the change the helper does exactly that. Callers that assign the result to OutputAudioStreams still get an empty list, not null.

The edge cases follow the same logic. A protobuf message's repeated-field property is never null, but if a null field ever reached these methods, ToList would throw ArgumentNullException today. It still does after the change, only one frame deeper inside the helper. If a per-element converter throws, ConvertAll propagates the exception both before and after, and no partial list escapes. Because ToList still runs first, the returned list is detached from the source message. A caller that later clears or appends to the repeated field does not see its DTO list change, both before and after.

Nothing else in the file needs to change for this. The commands above, such as Identify, SetSamplingRate and BindStreams, do not touch these converters. SetChannel and CreateEventStream are unrelated. The only comments that become wrong are the two inline ones in the list converters: the copy rationale moves into the helper, and the cross-reference in ToAvbStreamDtos is replaced. The doc comments on both converters still describe what they return.

A test should pin down what callers rely on and nothing about the helper itself. ToClockDomainDtos on a field with two entries returns two DTOs in source order. ToAvbStreamDtos on an empty field returns an empty, non-null list. Modifying the repeated field after conversion does not change the returned list. If such tests already exist for the two converters, they should pass without changes, which is the best evidence that this is a pure refactor.

The outcome is that the next repeated-field converter the adapter needs becomes a one-line call with its own element lambda. The reasoning about copying sits once, next to the code it explains, instead of being half-repeated in each converter.

@@ -176,20 +176,30 @@
     /// <returns>List of ClockDomainDto</returns>
     internal static List<ClockDomainDto> ToClockDomainDtos(RepeatedField<ClockDomain> clockDomains)
     {
+        // The shared repeated-field conversion keeps the copy and the order of the received field.
+        return ToDtoList(clockDomains, clockDomain => ToClockDomainDto(clockDomain));
+    }
+
+    /// <summary>
+    /// Converts the streams into their DTOs
+    /// </summary>
+    /// <returns>List of AvbStreamDto</returns>
+    internal static List<AvbStreamDto> ToAvbStreamDtos(RepeatedField<Stream> streams)
+    {
+        // Uses the shared repeated-field conversion, giving one AvbStreamDto per stream in the
+        // order received.
+        return ToDtoList(streams, stream => ToAvbStreamDto(stream));
+    }
+
+    /// <summary>
+    /// Converts each message of a protobuf repeated field into its DTO
+    /// </summary>
+    /// <returns>List of the converted DTOs, in the order received</returns>
+    private static List<TDto> ToDtoList<TMessage, TDto>(RepeatedField<TMessage> messages, Converter<TMessage, TDto> convert)
+    {
         // ToList copies the protobuf repeated field first, so the returned list does not depend on
         // the message it came from. An empty field gives an empty list.
-        return clockDomains.ToList().ConvertAll(clockDomain => ToClockDomainDto(clockDomain));
-    }
-
-    /// <summary>
-    /// Converts the streams into their DTOs
-    /// </summary>
-    /// <returns>List of AvbStreamDto</returns>
-    internal static List<AvbStreamDto> ToAvbStreamDtos(RepeatedField<Stream> streams)
-    {
-        // Same copy-then-convert pattern as ToClockDomainDtos, giving one AvbStreamDto per stream
-        // in the order received.
-        return streams.ToList().ConvertAll(stream => ToAvbStreamDto(stream));
+        return messages.ToList().ConvertAll(convert);
     }
 
     /// <summary>
